Observers of the Revit document's display units hear about changes to length units only. If a user switches area or volume to another display unit and leaves length alone, nobody is told, so anything that presents areas or volumes in document units can go stale without a sign.

Let an observer ask, when it registers, to be told about area and volume unit changes as well as length. Observers that register the way they do today must keep hearing about length changes only, and a single document change should never notify the same observer twice.

The watcher keeps one number, `cachedUnitSystem`, and fills it from the format options of `UnitType.UT_Length`. When a document changes, the handler reads the same length options again, returns if the display unit equals the cached number, and otherwise notifies everyone in `Observers` and stores the new value. Area and volume are never read, so a change to either cannot be noticed, whatever the observer needs.

Take a document whose cached length unit is 3, with area at 7 and volume at 10 (arbitrary numbers for illustration). The user sets area to 8. Today the handler compares 3 with 3 and returns, and nothing else happens. With the wider check, length is still 3 against 3, but area is 8 against 7, so the observers that asked for area and volume get their `UnitsChaged` call and 8 becomes the cached area unit. A length-only observer stays quiet, as it does now.

The simplest fix would be to compare all three units and notify every observer on any difference. I don't want that, because existing observers would start receiving calls they never asked for. `ToEvnolioNodeModel` registers and unregisters itself by passing only itself, and whatever it does on a unit change probably costs something in the graph. The wider interest therefore has to be opt-in, with the one-argument registration meaning length only.

The choice can be a second argument to `RegisterObserver`, a boolean named `includeAreaAndVolume`. I considered letting callers pass Revit `UnitType` values, which is more general, but that puts a Revit API type into a public signature that node code compiles against. It would also allow unit types for which `GetFormatOptions` may well throw, and that would then surface inside the document handler. Area and volume are the quantities that naturally accompany length, so one flag covering both is enough. I keep the one-argument method as a real overload instead of using a default parameter value, so code already compiled against it still binds.

The new cached values should be plain `short` fields like the existing one. A static field whose type mentions the Revit API could stop the class from loading where that API is absent, and the watcher is explicitly meant to answer whether it runs under Revit. Keeping Revit types inside the private methods that need them leaves that arrangement alone.

For the interest itself I keep `Observers` as the complete list and add `AreaAndVolumeObservers` as a subset of it. Registration always ensures membership in the first list and adds to the second only when asked. This makes the choice of recipients short: a length change goes to `Observers`, which already contains the wider group, and a change in area or volume alone goes to the subset. Because exactly one list is walked per document change, an observer gets one call even when all three units change together, and the order for length changes remains registration order.

Registering twice needs a clear meaning. At present a repeated registration does nothing. An observer that first registers plainly and later asks for area and volume should gain the wider interest, so the two membership checks have to be independent rather than one early return. A plain registration after a wide one does not narrow it; unregistering does. `UnregisterObserver` must therefore clear both lists, otherwise a removed observer would still be called on an area change. Its early return on `Observers` stays safe because the second list never holds anyone missing from the first.

Reading a unit now happens for three types in two places, so a small helper, `ReadDisplayUnits`, returns the display unit as a nullable `short`, with null when there are no format options. Today missing length options end the handler early. Falling back to the cached value instead means a missing unit counts as unchanged, which gives the same answer for length without hiding a genuine change in the other two.

With no document open when watching starts, the cached length unit stays at zero, and the first document whose length unit is not zero triggers a notification. The area and volume caches behave the same way, so an opted-in observer may get a call on the first document change after such a start. That seems right: it has had no earlier value to rely on. Seeding from an open document covers all three units, so no spurious first call arises there.

I leave the sequence of notifying first and storing afterwards as it is. If an observer throws, the caches are not updated and the next document change tries again, now for whichever of the three units differed. Reading two more units while starting also means an exception from those reads would make `IsUnderRevit` report false, just as one from the length read does; since it is the same call on the same document, I consider that unlikely.

A test should pin down that an area-only or volume-only change reaches an opted-in observer exactly once and a plain one not at all, and that a length change reaches both. It should also cover a simultaneous change of length and area giving a single call, a plain registration followed by a wide one, and silence after unregistering. The handler needs a Revit document, so these checks probably have to run inside Revit. The comments describing a length-only watcher need rewording too, including the one about seeding the cache.

@@ -1,9 +1,10 @@
 /*
- * Tracks the length display units of the Revit document and tells registered observers when they
- * change. The first IsUnderRevit call tries StartWatching and caches the outcome, so the
+ * Tracks the length, area and volume display units of the Revit document and tells registered
+ * observers when they change; area and volume changes reach only observers that asked for them.
+ * The first IsUnderRevit call tries StartWatching and caches the outcome, so the
  * DocumentChanged handler is attached at most once. Observers are accepted only when that attempt
- * succeeded. The handler compares each changed document's length units with the cached value and,
- * on a difference, notifies observers and then stores the new value.
+ * succeeded. The handler compares each changed document's units with the cached values and, on a
+ * difference, notifies the observers concerned and then stores the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
     public static class RevitUnitsWatcher
     {
         private static short cachedUnitSystem;
+        private static short cachedAreaUnits;
+        private static short cachedVolumeUnits;
         private static bool? isUnderRevit;
 
         private static readonly List<IUnitObserver> Observers = new List<IUnitObserver>();
+        // Always a subset of Observers.
+        private static readonly List<IUnitObserver> AreaAndVolumeObservers = new List<IUnitObserver>();
 
         public static bool IsUnderRevit()
         {
@@ -44,15 +49,23 @@
 
         public static void RegisterObserver(IUnitObserver observer)
         {
+            RegisterObserver(observer, false);
+        }
+
+        // Registering again can add the interest in area and volume, but never takes it away.
+        public static void RegisterObserver(IUnitObserver observer, bool includeAreaAndVolume)
+        {
             if(!IsUnderRevit()) return;
-            if(Observers.Contains(observer)) return;
-            Observers.Add(observer);
+            if(!Observers.Contains(observer)) Observers.Add(observer);
+            if(!includeAreaAndVolume || AreaAndVolumeObservers.Contains(observer)) return;
+            AreaAndVolumeObservers.Add(observer);
         }
 
         public static void UnregisterObserver(IUnitObserver observer)
         {
             if (!Observers.Contains(observer)) return;
             Observers.Remove(observer);
+            AreaAndVolumeObservers.Remove(observer);
         }
 
         private static void StartWatching()
@@ -65,31 +78,43 @@
             });
             var doc = DocumentManager.Instance.CurrentDBDocument;
             if (doc == null) return;
-            // Seeds the cache with the current length units so the first DocumentChanged notifies
-            // only on a real change; with no open document the cache keeps its default of zero.
-            var options = doc.GetUnits().GetFormatOptions(UnitType.UT_Length);
-            if (options == null) return;
-            cachedUnitSystem = (short)options.DisplayUnits;
+            // Seeds the caches with the current units so the first DocumentChanged notifies only
+            // on a real change; with no open document the caches keep their default of zero.
+            cachedUnitSystem = ReadDisplayUnits(doc, UnitType.UT_Length) ?? cachedUnitSystem;
+            cachedAreaUnits = ReadDisplayUnits(doc, UnitType.UT_Area) ?? cachedAreaUnits;
+            cachedVolumeUnits = ReadDisplayUnits(doc, UnitType.UT_Volume) ?? cachedVolumeUnits;
         }
 
         private static void ApplicationDocumentChanged(object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
         {
             var document = e.GetDocument();
             if (document == null) return;
-            var options = document.GetUnits().GetFormatOptions(UnitType.UT_Length);
-            if (options == null) return;
-            if ((short)options.DisplayUnits == cachedUnitSystem)
-            {
-                return;
-            }
+            // Units that cannot be read count as unchanged.
+            var lengthUnits = ReadDisplayUnits(document, UnitType.UT_Length) ?? cachedUnitSystem;
+            var areaUnits = ReadDisplayUnits(document, UnitType.UT_Area) ?? cachedAreaUnits;
+            var volumeUnits = ReadDisplayUnits(document, UnitType.UT_Volume) ?? cachedVolumeUnits;
 
-            NotifyObservers();
-            cachedUnitSystem = (short)options.DisplayUnits;
+            var lengthChanged = lengthUnits != cachedUnitSystem;
+            var areaOrVolumeChanged = areaUnits != cachedAreaUnits || volumeUnits != cachedVolumeUnits;
+            if (!lengthChanged && !areaOrVolumeChanged) return;
+
+            // A length change concerns everyone, so each observer is called at most once.
+            NotifyObservers(lengthChanged ? Observers : AreaAndVolumeObservers);
+            cachedUnitSystem = lengthUnits;
+            cachedAreaUnits = areaUnits;
+            cachedVolumeUnits = volumeUnits;
         }
 
-        private static void NotifyObservers()
+        private static short? ReadDisplayUnits(Document document, UnitType unitType)
         {
-            foreach (var observer in Observers)
+            var options = document.GetUnits().GetFormatOptions(unitType);
+            if (options == null) return null;
+            return (short)options.DisplayUnits;
+        }
+
+        private static void NotifyObservers(List<IUnitObserver> observers)
+        {
+            foreach (var observer in observers)
             {
                 observer.UnitsChaged();
             }
